The walking and looking test in PlayerTests spells out the same "has not moved, faces this way" check twice. It also switches the two static blocking flags by hand, one assignment at a time, in the test body and again in Dispose. It is easy to leave a flag set by mistake, or to change one copy of a check and not the other. On top of that, the description of what the whole class does sits on the Player property. Please remove the repetition and put the description where it belongs. Every check must stay as strict as it is now.

The walking test has a free phase, a phase with movement blocked and a phase with all input blocked. The last two end in the same pair of assertions: the position equals start, and Player.eulerAngles.y equals yaw + 16f to two places. The free phase ends with a yaw check of the same shape against yaw + 8f. So the expression for the player's facing is written four times, counting the line that records the starting yaw, and the pair that means "stood still and faces this way" is written twice.

The flags are the more awkward part. MoveBlocked goes to true, later back to false, then InputBlocked goes to true, and Dispose clears both in a chained assignment. The step back to false matters: if MoveBlocked stayed true in the last phase, the player would stand still for the wrong reason, and the position check would say nothing about InputBlocked. Today that rests on one line sitting above a comment about something else. A reader has to replay the assignments to know which flags hold at each Do call.

I want one small method that takes both flags and sets both, so each phase states its whole blocking state in one line. I make both parameters required rather than optional. With defaults, the call in Dispose would read as a bare request to block something while it actually clears everything, whereas named arguments with move: false, input: false say what happens. The chained assignment in Dispose assigns MoveBlocked first and InputBlocked second, because it evaluates from the right, so I keep that order in the method. It is also the order used between the two blocked phases.

The one difference in the sequence is that entering the movement phase now also writes false to InputBlocked. It should already be false there, since the free phase has just turned the view with the mouse, and the input phase expects InputBlocked to prevent exactly that. The flags are probably plain static members without side effects on assignment; if a setter did more than store the value, that extra write would be worth a look.

For the assertions I add a property for the facing angle and a method that checks position and facing together. Folding the free phase into that method would be wrong, because there the player has walked and only the yaw is compared, so that check stays a single assertion. I also considered one method that runs the script and then checks, but the two blocked phases send different commands: the last one adds a vertical mouse move. Keeping the Do calls in the test leaves the scenario readable from top to bottom.

As a worked case, take a starting yaw of 90, which is what facing +x means in Unity. The free phase expects 98. The movement phase expects 106 and the position captured just before it. The input phase expects 106 again and that same position, because start is not taken anew. Under the present lines these are five direct assertions; under the new ones the same five comparisons run with the same expected values and the same precision of 2. If blocking input let the mouse through, the last yaw would be 114 instead of 106, and both forms fail. If the player slid by a metre, the position comparison fails in both forms as well.

The comments need care too. The summary on the Player property talks about scripted keys, eye height and Dispose, none of which describes a property returning a Transform, while the class already has a one-line summary of its own. I fold the part about driving the controller into the class summary, and move the warning about static flags to the method that sets them, where someone adding a new blocked case will meet it. Player itself needs no comment.

No new test is called for, since this is test code whose coverage should stay the same. What deserves checking is that the assertions still bite: temporarily passing false for input in the last phase should make the walking test fail, and so should passing false for move in the phase before it. Dispose must still clear both flags before base.Dispose runs, so that order stays.

@@ -5,45 +5,60 @@
 
 namespace Cottage.Tests.Game
 {
-    /// <summary>The player's own walking and looking, through the FirstPersonController.</summary>
+    /// <summary>
+    /// The player's own walking and looking: drives the FirstPersonController through scripted
+    /// keys and mouse moves and checks position, yaw and eye height.
+    /// </summary>
     public sealed class PlayerTests : GameTest
     {
+        static Transform Player => NightRunner.Instance.Player;
+
+        /// <summary>The way the player faces, in degrees around the vertical axis.</summary>
+        static float Yaw => Player.eulerAngles.y;
+
         /// <summary>
-        /// Drives the FirstPersonController through scripted keys and mouse moves and checks
-        /// position, yaw and eye height. The blocking flags are static, so any test that sets them
-        /// relies on Dispose to clear them for later tests.
+        /// Sets both blocking flags, so that neither is left over from an earlier step. They are
+        /// static, so any test that sets them relies on Dispose to clear them for later tests.
         /// </summary>
-        static Transform Player => NightRunner.Instance.Player;
+        static void SetBlocked(bool move, bool input)
+        {
+            FirstPersonController.MoveBlocked = move;
+            FirstPersonController.InputBlocked = input;
+        }
+
+        /// <summary>Checks that the player has not left a position and faces a given yaw.</summary>
+        static void AssertStoodStillFacing(Vector3 position, float yaw)
+        {
+            Assert.Equal(position, Player.position);
+            Assert.Equal(yaw, Yaw, 2);
+        }
 
         [Fact]
         public void WalksWithWAndTurnsWithTheMouseUnlessBlocked()
         {
             StartNight();
             Vector3 start = Player.position;
-            float yaw = Player.eulerAngles.y;
+            float yaw = Yaw;
             Do("hold w 1");
             // Facing +x at 2.2 m/s.
             Assert.InRange(Player.position.x - start.x, 1.8f, 2.4f);
             Assert.InRange(Player.position.z - start.z, -0.05f, 0.05f);
             // 100 mouse units turn the view 8 degrees, and the check rounds to two places.
             Do("mouse 100 0");
-            Assert.Equal(yaw + 8f, Player.eulerAngles.y, 2);
+            Assert.Equal(yaw + 8f, Yaw, 2);
 
             // With movement blocked, W moves nothing but the mouse still turns the view, so yaw
             // reaches 16 degrees.
-            FirstPersonController.MoveBlocked = true;
+            SetBlocked(move: true, input: false);
             start = Player.position;
             Do("hold w 1", "mouse 100 0");
-            Assert.Equal(start, Player.position);
-            Assert.Equal(yaw + 16f, Player.eulerAngles.y, 2);
+            AssertStoodStillFacing(start, yaw + 16f);
 
-            FirstPersonController.MoveBlocked = false;
             // Blocking input stops turning as well, so yaw stays at 16, and the player stays where
             // start was taken.
-            FirstPersonController.InputBlocked = true;
+            SetBlocked(move: false, input: true);
             Do("hold w 1", "mouse 100 0", "mouse 0 100");
-            Assert.Equal(start, Player.position);
-            Assert.Equal(yaw + 16f, Player.eulerAngles.y, 2);
+            AssertStoodStillFacing(start, yaw + 16f);
         }
 
         [Fact]
@@ -78,7 +93,7 @@
 
         public override void Dispose()
         {
-            FirstPersonController.InputBlocked = FirstPersonController.MoveBlocked = false;
+            SetBlocked(move: false, input: false);
             base.Dispose();
         }
     }
